While a stamp is dragged over the target, a hover countdown quietly runs down and then judges the stamp, with nothing on screen to show it. The player can be caught out by a judgement while still deciding. The dragged stamp should gradually change colour as the countdown runs, so it is clear how close the judgement is. It must return to its usual colour once it is judged, released, or set up for a new passport. The colour should be adjustable per stamp in the inspector, with white meaning no visible change. Timing and judging stay as they are.

While the pointer is over the object named "Stamp", the drag handler lowers _time by 1.5 per second and, once it falls below zero, compares _idCountry with _id. Nothing in those lines touches the sprite. From a start of 1 the judgement comes after roughly two thirds of a second, and until then the stamp gives no sign that anything is running. A player who pauses over the target to think gets an answer they did not mean to give, so the need is for a cue tied to the countdown itself.

I want the cue to come straight from _time, not from a second timer, because then it cannot drift from the moment of judgement. The amount of tint is 1 - _time: nothing at the start and full strength as the countdown reaches zero. The lowering happens only inside the target check, so updating the colour right after that line is enough. If the pointer slips off the target, no countdown is running and the colour holds its partial value. That is honest, since that branch does nothing to give the accrued time back.

Colour is the channel I choose. Scale or rotation would also read well, but the stamping and wrong-answer motions probably drive those on the transform, and a hover effect there would have to hand over cleanly to them. The sprite renderer is already a field of this class, as StartGame assigns its sprite, so the tint needs no new reference. I multiply the stamp's own colour by a blend from white to the chosen tint, and do not blend towards the tint directly. That way a white setting really does mean no change, even for a stamp whose renderer is not white.

The delicate part is getting back to the original colour. I could record it when the component wakes, but the registration code adds the component with the renderer passed by field name, and the renderer may well not be assigned yet at that point. Recording it on the first tinted frame avoids the question. A flag says whether a tint is showing; the plain colour is read only when the flag is off, so an already tinted value is never mistaken for the original. Clearing does nothing if the flag is off, which makes it safe for a stamp that has never been hovered.

Every way out of a drag has to clear the tint. When the countdown expires, I clear it at the top of that branch, before the id comparison, so a match and a mismatch are both covered by one call. When the button is released, I clear it next to the existing _time = 1 and _activ = true, which follow all the release outcomes. StartGame matters too: it sets _activ to true, which ends any drag in progress, so without a clear there a stamp re-armed in mid-hover would carry its tint into the next passport.

Take a white stamp that has been over the target for 0.4 seconds. At present _time is 0.4 and the renderer is still white. With the default tint of (1, 0.8, 0.5), the blend amount is 0.6 and the renderer shows (1, 0.88, 0.7). If the button is released then, the colour goes back to exact white. A stamp whose own colour is mid grey, 0.5 in each channel, shows (0.5, 0.44, 0.35) at the same moment and returns to its grey.

On the frame that takes _time below zero, the blend amount slightly exceeds 1. Color.Lerp clamps it, and the clear follows at once in the same call, so no overshoot is ever drawn. The subtraction, the comparison with zero and the id check keep their order and values, so the judgement falls on the same frame as before. Stamps built by the registration code, which does not know about the new setting, simply take its default, so they gain the cue without any change there.

A test should pin down the colour partway through a hover, for a white and a non-white stamp, and that it equals the starting colour after expiry with a matching id, after expiry with a wrong id, after a release, and after StartGame during a hover. A second hover on the same stamp should start from the original colour again, which guards the rule about when it is recorded. A white setting should leave the renderer untouched to the eye throughout.

@@ -24,6 +24,18 @@
 
     [SerializeField] [Range(0f, 2f)] float _speed;
 
+    /// <summary>
+    /// Tint reached when the hover countdown runs out, multiplied onto the stamp's own colour.
+    /// White shows no tint.
+    /// </summary>
+    [SerializeField] Color _hoverColor = new Color(1f, 0.8f, 0.5f, 1f);
+
+    /// <summary>
+    /// The stamp's own colour, valid only while _tinted is true.
+    /// </summary>
+    Color _plainColor;
+    bool _tinted;
+
    /// <summary>
    /// Local target of IEReturn, including its z.
    /// </summary>
@@ -58,6 +70,8 @@
         _id = id;
         _activ = true;
         _work = false;
+        // A stamp re-armed in the middle of a hover must not keep its tint.
+        ClearHoverTint();
         _time = 1;
 
         mh_spriteRenderer.sprite = setSprite;
@@ -101,8 +115,10 @@
                 if (hit.collider.gameObject.name == "Stamp")
                 {
                     _time -= 1.5f * Time.deltaTime;
+                    ShowHoverTint();
                     if (_time < 0)
                     {
+                        ClearHoverTint();
                         // Setting _activ back to true ends the drag here, so OnMouseUp will not
                         // judge the stamp a second time.
                         if (c_kassaController._idCountry == _id)
@@ -160,6 +176,7 @@
             {
                 StartCoroutine("IEReturn");
             }
+            ClearHoverTint();
             _time = 1;
             _activ = true;
 
@@ -177,6 +194,32 @@
         StartCoroutine("IEReturn");
 
 
+    }
+    /// <summary>
+    /// Colours the stamp by how far the hover countdown has run: plain at 1, full tint at 0.
+    /// </summary>
+    void ShowHoverTint()
+    {
+        // The plain colour is read only while no tint is showing, so a tinted value is never
+        // taken for the original.
+        if (!_tinted)
+        {
+            _plainColor = mh_spriteRenderer.color;
+            _tinted = true;
+        }
+
+        mh_spriteRenderer.color = _plainColor * Color.Lerp(Color.white, _hoverColor, 1 - _time);
+    }
+    /// <summary>
+    /// Gives the stamp its own colour back; does nothing if no tint is showing.
+    /// </summary>
+    void ClearHoverTint()
+    {
+        if (_tinted)
+        {
+            mh_spriteRenderer.color = _plainColor;
+            _tinted = false;
+        }
     }
     IEnumerator IEReturn()
     {
